When a check in the bike select tests fails, the failure says almost nothing. Several assertions join two or three conditions with `&&`, so a failure cannot say which log line or GUI draw was missing. The remaining boolean checks carry no message either. If level 1 or level 0 comes up without the expected component, the test fails later with a null reference instead of at the cause. Each failure should name the exact log line, draw label or missing component. That lets someone read a failing run without stepping through frames.

The test class drives the bike select level through the Game host and checks its effects through a few probes: `Logged` for lines written by the ads and analytics stubs, `Drawn` for recorded GUI draws, `Find<T>` for components in the loaded level, plus prefs and transforms. Almost every probe result goes through a bare `Assert.True` or `Assert.False`. On failure, xUnit then reports only that the condition was false. It gives no label and no log text.

The worst cases are the combined conditions. The start test checks `Logged("Ads: banner") && Logged(...) && Logged("Analytics: screen 1")` in one assertion. The browse test joins `Drawn("Label 250")` with `Drawn("Texture title_unlocked0")`. The buy test joins `Drawn("Texture title_unlocked1")` with `Drawn("Button play_")`. With 250 cash, if the title texture is drawn but the cash label is not, the browse assertion today fails as a plain false. The reader cannot tell whether the cash or the title broke. Splitting each conjunction into one assertion per label fixes that. With the split, the same run fails with a message that names "Label 250" and nothing else.

Splitting alone still leaves every failure without a message. So each probe gets a message that quotes the string it looked for. The same three shapes appear again and again: a log line that must exist, a draw that must exist, and a draw that must not exist. Writing the message inline each time would repeat the same concatenation a dozen times and invite drift. I will add three small instance helpers, `AssertLogged`, `AssertDrawn` and `AssertNotDrawn`. Each one passes the probe result to `Assert.True` or `Assert.False` with a message built from the argument. They are instance methods, not static ones. The test bodies already call `Logged` and `Drawn` from instance context, so that is the call shape known to compile whatever those members are.

The second weakness is the component lookups. `Select()` returns `Find<BikeSelect>()` as it is. If level 1 ever loads without a BikeSelect, the first test dereferences `select.objsound_` and dies with a NullReferenceException that points at the test body, not at the level. The background test has the same problem with `Find<BgScript_BikeSelect1>()` and `bg.road_[1]`. `Select()` should check the component it found and fail with a message saying that level 1 has no BikeSelect after one frame. The background test gets a matching check for its scroller before it reads `road_`.

The play and back tests already check lookups with `Assert.NotNull(Find<GameControl>())` and `Assert.NotNull(Find<MainMenuSpawn>())`. Those fail clearly enough, but they do not say which level transition was expected. I will turn them into `Assert.True(... != null, message)`, with messages that name the level, GamePlay or the main menu. This stays at least as strict. On Unity objects the `!=` comparison also treats a destroyed component as missing, and `Assert.NotNull` would accept it. So no check is loosened.

I considered adding `Drawn` checks before each `Program.Press`, so that pressing a button that is not on screen fails with its name. I am leaving that out. From these lines I cannot tell which frame's draws `Drawn` reports after a `Press`, and a wrong guess would make tests fail that pass today. The task is better messages for the existing checks, not new behaviour to pin down.

`Assert.Equal` and `Assert.Same` stay as they are. In the xUnit versions in plain use they have no user message overload. Their default failure text already shows the expected and actual values, which is the information a message would add. The prefs checks, the `Application.loadedLevel` checks and the clip identity checks therefore stay unchanged.

The negative draw checks in the browse test, `Drawn("Button left_")` at bike 0 and `Drawn("Button right_")` at bike 2, become `AssertNotDrawn` calls. Their message says the draw was recorded but should not be, and quotes the label. That tells a reader at once that the edge case for the first or last bike regressed. It separates that from an unrelated draw going missing.

The `isPlaying` check on the music source in the start test is a bare boolean with no probe string. It gets a direct message saying the menu music did not start in Start. The escape path in the back test keeps its analytics check. That check now goes through `AssertLogged`, so a missing "Analytics: Back To Main" line is named in the failure.

The logged and drawn strings themselves stay identical, character for character. The helpers only pass them through, so every assertion checks exactly the same condition as before. The order of the checks inside each test is also kept. When several things are wrong, the first failure reported is the same one as today, only with a readable message.

As a concrete example, take the buy test at 400 cash after buying bike 1. The final frame is expected to draw "Texture title_unlocked1" and "Button play_". If the play button is missing today, the failure is one false from a combined condition. After the change, the title assertion passes and the next one fails with a message that names the GUI draw "Button play_". For the start test, if the interstitial stub never logs, today's failure cannot tell it apart from a missing banner. The new one quotes the interstitial log line.

What a later test should pin down does not change. These are still the same six scenarios with the same expectations. The only difference a maintainer will notice is in how failures read. Nothing outside this class calls the helpers or depends on the test method names, so the new private helpers and messages affect nothing else.

@@ -13,16 +13,35 @@
 	{
 		Load(1);
 		Host.Frame();
-		return Find<BikeSelect>();
+		var select = Find<BikeSelect>();
+		Assert.True(select != null, "Level 1 has no BikeSelect after loading it and running one frame");
+		return select;
+	}
+
+	void AssertLogged(string line)
+	{
+		Assert.True(Logged(line), "Expected log line \"" + line + "\" was never logged");
+	}
+
+	void AssertDrawn(string draw)
+	{
+		Assert.True(Drawn(draw), "Expected GUI draw \"" + draw + "\" was not recorded");
+	}
+
+	void AssertNotDrawn(string draw)
+	{
+		Assert.False(Drawn(draw), "GUI draw \"" + draw + "\" was recorded but should not be");
 	}
 
 	[Fact]
 	public void Start_shows_ads_unlocks_bike_0_plays_music_and_slides_it_in()
 	{
 		var select = Select();
-		Assert.True(Logged("Ads: banner") && Logged("Ads: Heyzap interstitial") && Logged("Analytics: screen 1"));
+		AssertLogged("Ads: banner");
+		AssertLogged("Ads: Heyzap interstitial");
+		AssertLogged("Analytics: screen 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock0"));
-		Assert.True(select.objsound_.audio.isPlaying);
+		Assert.True(select.objsound_.audio.isPlaying, "The menu music did not start playing in Start");
 		Host.Run(1);
 		Assert.Same(select.selectBike_, select.audio.clip);
 		Host.Run(3);
@@ -34,16 +53,17 @@
 	{
 		PlayerPrefs.SetInt("Cash", 250);
 		var select = Select();
-		Assert.False(Drawn("Button left_"));
-		Assert.True(Drawn("Label 250") && Drawn("Texture title_unlocked0"));
+		AssertNotDrawn("Button left_");
+		AssertDrawn("Label 250");
+		AssertDrawn("Texture title_unlocked0");
 		// Two steps right from bike 0 reach bike 2, the last one, so the next frame no longer
 		// draws a right button.
 		Program.Press("Button right_");
 		Program.Press("Button right_");
 		Assert.Equal(2, PlayerPrefs.GetInt("Bike_Num"));
 		Host.Frame();
-		Assert.False(Drawn("Button right_"));
-		Assert.True(Drawn("Texture title_locked2"));
+		AssertNotDrawn("Button right_");
+		AssertDrawn("Texture title_locked2");
 		Host.Run(4);
 		Near(select.pos_, select.biker_[2].transform.position);
 		Near(select.pos_2, select.biker_[1].transform.position);
@@ -69,9 +89,10 @@
 		Program.Press("Button buy_");
 		Assert.Equal(350, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock1"));
-		Assert.True(Logged("Analytics: Buy"));
+		AssertLogged("Analytics: Buy");
 		Host.Frame();
-		Assert.True(Drawn("Texture title_unlocked1") && Drawn("Button play_"));
+		AssertDrawn("Texture title_unlocked1");
+		AssertDrawn("Button play_");
 	}
 
 	[Fact]
@@ -80,10 +101,10 @@
 		Select();
 		Program.Press("Button play_");
 		Host.Frame();
-		Assert.True(Drawn("Texture loading_"));
+		AssertDrawn("Texture loading_");
 		Host.Run(0.5f);
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.NotNull(Find<GameControl>());
+		Assert.True(Find<GameControl>() != null, "GamePlay loaded but has no GameControl");
 	}
 
 	[Fact]
@@ -92,12 +113,12 @@
 		Select();
 		Program.Press("Button back_");
 		Host.Run(0.5f);
-		Assert.NotNull(Find<MainMenuSpawn>());
+		Assert.True(Find<MainMenuSpawn>() != null, "The back button did not bring up the main menu's MainMenuSpawn");
 		Select();
 		Input.Press(KeyCode.Escape);
 		Host.Run(0.6f);
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.True(Logged("Analytics: Back To Main"));
+		AssertLogged("Analytics: Back To Main");
 	}
 
 	[Fact]
@@ -105,6 +126,7 @@
 	{
 		Select();
 		var bg = Find<BgScript_BikeSelect1>();
+		Assert.True(bg != null, "Level 1 has no BgScript_BikeSelect1 to scroll the roads");
 		Host.Run(1);
 		// At speed 20, road 1 moves from x 124 to 104 in one second.
 		Assert.Equal(104, bg.road_[1].transform.position.x, 1.0);
